Stored alarm records tell a remote client whether an entry carries a note, but the selection of stored alarms cannot be narrowed by that. Query clauses only see the alarm state, and the note text belongs to the stored entry, so anyone who wants just the annotated alarms must have every match converted and then throw most of them away. Let callers of the stored alarm selection optionally ask for only entries with notes, or only entries without. What counts as a note must agree with the flag on the record, and existing callers must get the same results as today.

SelectRemStoredAlarms decides on each entry purely through the prepared clauses, and the callback it hands them draws every column value from the entry's alarm state. The note text is not part of that state. ToRemStoredAlarm reads it from the entry itself, as entryToStore.NoteText, and uses it only to set HasNotes on the finished record. So the information a client would want to filter on turns up only after the decision to yield has been made, and no clause can reach it.

A caller can of course filter the returned sequence on HasNotes. That gives the right answer, but each rejected record has already been fully built: its parameter values have been converted into an array and its text keys have gone through the language server. With a long history and few annotated alarms, nearly all of that work is wasted. Testing the note while the entry is still in its stored form avoids it.

The other route the code suggests is a new column for the clauses. I don't want that here. The callback passes only AlarmToStore, so the column lookup would have to be reworked to take the whole entry, and HistoricalAlarmColumns would need a new member. That enum is probably used by other query code as well, which would all have to be checked. An optional argument on the selection method stays local and says exactly what it does.

I make the argument a nullable bool called hasNotes, defaulting to null. Null means the caller does not care, true keeps entries with a note, and false keeps entries without one. A plain bool could express only two of those three wishes, and finding alarms nobody has commented on yet is as reasonable a request as finding the annotated ones. Because the new parameter comes last and has a default, calls that pass the present arguments still compile and skip no entry. ActivatedAlarm uses only GetAlarmGroup and GetPriority from this class, and neither is touched.

Take two entries that both satisfy the clauses, one with the note text "Bearing replaced" and one with an empty string. Today both are yielded, the first with HasNotes true and the second with HasNotes false, and the caller has no say in it. With hasNotes set to true only the first comes back, with false only the second, and with the argument left out both come back in the same order as now.

The definition of a note has to be the same in both places, otherwise a caller could ask for annotated alarms and receive a record that says it has none. The current rule is that null and empty both mean no note, so I move that test into one small helper and let both the record and the filter use it. A note made only of spaces still counts as a note, because the flag already treats it that way and I have no reason to alter what clients see.

The note check goes before the clauses. It is a single string test, whereas the clauses fetch a column value for each condition, so a rejected entry is dismissed cheaply. The consequence is that clauses are not evaluated at all for entries the note filter drops, which can only happen when a caller passes a value. The method remains an iterator, so the filter is applied lazily like everything else. The opening comment says the clauses read values for each entry, which is no longer quite true, so it needs a sentence about the filter.

Tests should cover entries with null, empty and non-empty note texts against all three values of the argument, and check that every record returned under true or false has a HasNotes equal to the requested value. One more case should combine the filter with a clause that rejects an annotated entry, to pin down that both conditions must hold. A call without the argument should return every entry the clauses accept, in input order.

@@ -2,7 +2,9 @@
  * Filters stored alarm entries against query clauses and converts each match into a RemStoredAlarm
  * for remote use. SelectRemStoredAlarms prepares the clauses once, then, for each entry, has them
  * read column values from the entry's alarm state through GetColumnValue and lazily yields the
- * converted record for each match. The helper methods read class, priority and group from the
+ * converted record for each match. An optional note filter drops entries before the clauses are
+ * asked, because the note text belongs to the entry and not to its alarm state.
+ * The helper methods read class, priority and group from the
  * alarm definition for bit alarms, but class and priority from the instance type for complex
  * alarms. Text ids are resolved through the language server only after both alarm kinds have
  * filled them in.
@@ -21,7 +23,15 @@
 {
     internal static class HistoricalAlarmsExtension
     {
-        public static IEnumerable<RemStoredAlarm> SelectRemStoredAlarms(this IEnumerable<AlarmEntryToStore> alarmEntriesToStore, IEnumerable<IClause> clauses, ILanguageServer languageServer, RemStorage storage)
+        /// <summary>
+        /// Lazily yields the converted record of each entry that passes both the note filter and
+        /// the clauses.
+        /// </summary>
+        /// <param name="hasNotes">
+        /// True selects only entries with a note, false only entries without one. Null, the
+        /// default, selects entries regardless of their notes.
+        /// </param>
+        public static IEnumerable<RemStoredAlarm> SelectRemStoredAlarms(this IEnumerable<AlarmEntryToStore> alarmEntriesToStore, IEnumerable<IClause> clauses, ILanguageServer languageServer, RemStorage storage, bool? hasNotes = null)
         {
             // The clauses are converted and materialized once, so the conversion is not repeated
             // for every entry. Because this is an iterator method, it runs only when enumeration
@@ -30,6 +40,13 @@
                                             .ToArray();
             foreach (AlarmEntryToStore alarmEntryToStore in alarmEntriesToStore)
             {
+                // The clauses only see the alarm state, so the note is checked here. This runs
+                // first because it is cheaper than evaluating the clauses.
+                if (!MatchesNoteFilter(alarmEntryToStore, hasNotes))
+                {
+                    continue;
+                }
+
                 // For each where clause, the callback supplies the matching column value from this
                 // entry's alarm state, and the prepared clauses decide whether the entry is
                 // yielded.
@@ -56,7 +73,7 @@
                 DeactivationTime = alarmToStore.DeactivationTime?.LocalDateTime,
                 ActivationCounter = alarmToStore.ActivationCounter,
                 ActivationOrder = alarmToStore.ActivationOrder,
-                HasNotes = !string.IsNullOrEmpty(entryToStore.NoteText),
+                HasNotes = HasNoteText(entryToStore),
                 Machine = alarmToStore.Machine,
                 State = alarmToStore.State,
                 Storage = storage,
@@ -105,6 +122,24 @@
         }
 
         /// <summary>
+        /// A null filter accepts every entry. Otherwise the entry is accepted when the presence of
+        /// a note equals the requested value.
+        /// </summary>
+        private static bool MatchesNoteFilter(AlarmEntryToStore entryToStore, bool? hasNotes)
+        {
+            return !hasNotes.HasValue || HasNoteText(entryToStore) == hasNotes.Value;
+        }
+
+        /// <summary>
+        /// Null and empty note texts both count as no note. The note filter and the HasNotes flag
+        /// of the record share this test, so they always agree.
+        /// </summary>
+        private static bool HasNoteText(AlarmEntryToStore entryToStore)
+        {
+            return !string.IsNullOrEmpty(entryToStore.NoteText);
+        }
+
+        /// <summary>
         /// Returns null for state types other than bit and complex alarms. The ClassName column
         /// guards that null with ?., but the AcknowledgeMode column does not.
         /// </summary>
